Corner watermarks on the settings panels are always drawn flush against the panel edges. A logo in the bottom-right corner touches the border, and on a bordered panel it looks clipped. There is no way to keep the image a little away from the edge without padding the image file itself. I'd like a designer-visible appearance setting for the distance, in pixels, between the watermark and the edges it is anchored to. It should default to zero so existing panels look exactly as they do now, and it should repaint when changed.

Today `OnPaintBackground` builds a rectangle the size of the watermark, starting at (0,0). The first switch on `mWatermarkLocation` then moves it. TopRight goes to `ClientRectangle.Right - mWatermark.Width` on x and 0 on y. BottomLeft subtracts the image height from `Bottom`, and BottomRight subtracts the image size from `Right` and `Bottom`. Center splits the leftover space in half. Tiled widens the rectangle to the whole client area. TopLeft has no case, so its rectangle stays at the origin, and a comment in the second switch says so. Every anchored position ends up with the image touching the panel's edges. Nothing in the class can change that short of editing the bitmap.

The panels that derive from this control, such as the AppHints settings, application scan and preset panels, inherit this look as it is. So the natural place for a spacing option is this class, next to `Watermark` and `WatermarkLocation`. It should follow the same pattern: a private field, a public property tagged with Category and Description, and the Reset/ShouldSerialize pair the designer uses.

I'll add an integer `WatermarkMargin` property backed by `mWatermarkMargin`. Its setter stores the value and calls `Invalidate()`, as the other two setters do. `ResetWatermarkMargin` returns it to 0 and also invalidates, like `ResetWatermark`. I'm not copying the quirk of `ResetWatermarkLocation`, which does not invalidate. `ShouldSerializeWatermarkMargin` returns true only for a non-zero value. That way existing designer files stay free of the new property and nothing already serialized changes. The field starts at 0, which matches the reset value. So here, unlike the location, the runtime default and the designer default agree.

I considered reusing the inherited `Padding` of the user control. Padding already has a job, though: it shifts docked child controls. Tying the watermark to it would move the children of every panel that sets it. I also considered a signed offset as a Point. For corners, the offset direction would have to flip depending on the corner, and designers would have to type negative numbers for right and bottom. A single margin measured inward from whichever edges the image is anchored to reads naturally for all four corners.

Negative margins would push the image partly outside the panel, which the property's name does not promise. So the setter throws an ArgumentOutOfRangeException for values below zero, and zero and above are accepted. A very large margin needs no special handling. The rectangle simply lands outside the client area. The existing `args.ClipRectangle.IntersectsWith(rect)` test then skips drawing, or GDI+ clips whatever part overlaps.

In the placement switch, TopLeft now needs its own case, which sets the location to (margin, margin). TopRight becomes `Right - Width - margin` on x and margin on y. BottomLeft becomes margin on x and `Bottom - Height - margin` on y. BottomRight subtracts the margin on both axes. Center and Tiled keep their current logic: a margin has no meaning for a centered image, and tiling starts from the origin and fills everything. The class summary will state this so nobody expects Center or Tiled to move. The comment in the second switch that says TopLeft stays at (0,0) becomes false, so I'll reword it to say TopLeft is placed at the margin from the corner.

Because the margin changes where the rectangle sits, the intersection test also sees the shifted rectangle. This is correct: a partial repaint of the strip between the image and the edge no longer triggers a needless `DrawImageUnscaled`. On resize, the existing `PanelWatermark_Resize` handler already does a full `Refresh()`. An anchored image that keeps its margin from a moving edge is therefore cleaned up exactly as it is today.

As an example, take a 300 by 200 client area with a 64 by 32 image at BottomRight. Today the image is drawn at (236, 168). With a margin of 8 it is drawn at (228, 160), leaving eight pixels to the right and below. At TopLeft, the image today sits at (0, 0). With a margin of 8 it sits at (8, 8). At TopRight with margin 8, it moves from (236, 0) to (228, 8). With the margin left at 0, every one of these formulas reduces to the current expression, so existing panels paint pixel for pixel as before.

A test should pin down several things. A margin of 0 gives the same rectangles as today for all six locations. A positive margin moves each corner inward by exactly that amount on both axes, and leaves Center and Tiled untouched. A negative value is rejected. Setting or resetting the property invalidates the control. ShouldSerialize reports false at 0 and true otherwise.

The public surface only grows. `Watermark`, `WatermarkLocation` and their reset and serialize methods keep their names and behavior. The derived panels' constructors and `Dispose` overrides still compile and run unchanged, and the enum is untouched.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Watermarks are painted in OnPaintBackground, so child controls draw over them.
+	/// Corner locations keep WatermarkMargin pixels away from the edges they are anchored to;
+	/// Center and Tiled ignore the margin.
 	/// </summary>
 	public class PanelWatermark
 		: System.Windows.Forms.UserControl
@@ -15,6 +17,7 @@
 
 		private System.Drawing.Image mWatermark;
 		private WatermarkImageLocation mWatermarkLocation;
+		private int mWatermarkMargin;
 		#endregion
 
 		#region Construction/destruction
@@ -82,6 +85,29 @@
 		public bool ShouldSerializeWatermarkLocation()
 		{
 			return (mWatermarkLocation != WatermarkImageLocation.BottomRight);
+		}
+
+		[Category("Appearance")]
+		[Description("Determines the distance in pixels between the watermark and the panel edges it is anchored to.")]
+		public int WatermarkMargin
+		{
+			get { return mWatermarkMargin; }
+			set 
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The watermark margin cannot be negative.");
+				mWatermarkMargin = value; 
+				Invalidate();
+			}
+		}
+		public void ResetWatermarkMargin()
+		{
+			mWatermarkMargin = 0;
+			Invalidate();
+		}
+		public bool ShouldSerializeWatermarkMargin()
+		{
+			return (mWatermarkMargin != 0);
 		}
 		#endregion // Properties and Reset/ShouldSerialize methods
 
@@ -118,14 +144,17 @@
 					Rectangle rect = new Rectangle(0, 0, mWatermark.Width, mWatermark.Height);
 					switch (mWatermarkLocation)
 					{
+						case WatermarkImageLocation.TopLeft:
+							rect.Location = new Point(mWatermarkMargin, mWatermarkMargin);
+							break;
 						case WatermarkImageLocation.TopRight:
-							rect.Location = new Point(ClientRectangle.Right - mWatermark.Width, 0);
+							rect.Location = new Point(ClientRectangle.Right - mWatermark.Width - mWatermarkMargin, mWatermarkMargin);
 							break;
 						case WatermarkImageLocation.BottomLeft:
-							rect.Location = new Point(0, ClientRectangle.Bottom - mWatermark.Height);
+							rect.Location = new Point(mWatermarkMargin, ClientRectangle.Bottom - mWatermark.Height - mWatermarkMargin);
 							break;
 						case WatermarkImageLocation.BottomRight:
-							rect.Location = new Point(ClientRectangle.Right - mWatermark.Width, ClientRectangle.Bottom - mWatermark.Height);
+							rect.Location = new Point(ClientRectangle.Right - mWatermark.Width - mWatermarkMargin, ClientRectangle.Bottom - mWatermark.Height - mWatermarkMargin);
 							break;
 						case WatermarkImageLocation.Center:
 							// The vertical center uses Bottom rather than Height; these are equal
@@ -145,7 +174,7 @@
 						{
 							case WatermarkImageLocation.BottomRight:
 							case WatermarkImageLocation.BottomLeft:
-							// TopLeft has no case in the first switch, so rect stays at (0,0).
+							// TopLeft is placed WatermarkMargin pixels from the top-left corner.
 							case WatermarkImageLocation.TopLeft:
 							case WatermarkImageLocation.TopRight:
 							case WatermarkImageLocation.Center:
